ChangeCounties can only act. The number of open-item rows that a new county code affects is known only once those rows have been locked, rewritten and stamped, so nobody can be told "this will change 12 items" before deciding.

Let a caller ask ChangeCounties for that number in advance. Asking must not lock, write or stamp anything, and must leave each table on the order and row it was on, because child windows share those tables. The number must match what a real change would then report. Calls made without asking for this must behave exactly as they do now.

ChangeCounties adds up what ChangeCnty2 returns for ROPN, VOPN, GOPN, IOPN and WOPN. ChangeCnty2 walks the client's rows in one table and, for every row whose county differs from cCountyCode, calls Reclock, FIELDPUT, RecUnlock and XReplDT before it increments the counter. Counting and writing sit in the same branch, so the count exists only as a by-product of the rewrite. Any prompt that wants to state the size of the change has nothing to ask.

Both methods take a params array, and ChangeCounties never looks at its own. A call such as ChangeCounties(true) therefore already compiles, but the argument is silently ignored and the rows are rewritten. That makes an optional argument the natural place for the request: existing calls keep their shape, and a missing argument simply means the full rewrite. I know that the save path of CamMasRecord calls ChangeCounties with no arguments, so that is the form that must not shift.

The alternative is a separate counting method with its own loop. I don't want that, because the number is only useful if it agrees with the rewrite. Two loops would each need the same seek, the same ano test and the same inexact county comparison, and a later adjustment to one could easily miss the other. With one loop and a flag around the four writing calls, the row selection is shared by construction, and only the side effects depend on the flag.

Take a client with four ROPN rows, one already holding the new code, two VOPN rows with the old code, and nothing in the other three tables. Today ChangeCounties() returns 5 and has written five rows, and ChangeCounties(true) does exactly the same. With the flag honoured, ChangeCounties(true) returns 5 and writes nothing, a following ChangeCounties() returns 5 and writes the five rows, and another ChangeCounties(true) returns 0.

The cursor needs care as well. ChangeCnty2 restores the order it found but not the row, so after a scan the table rests on the first row past the client's run, or at end of file. That is tolerable after a rewrite, but a question should not move anything, and these file objects are shared with child windows. If ROPN sits on row 57 before the count, it has to sit on row 57 afterwards. I read RecNo before the order changes and call GoTo after the order has been put back, so the final position is set under the caller's own order.

I restore the row only when counting. Doing it for the rewrite too would probably be harmless, but it would alter where an existing call leaves the tables, and something may lean on that. The cursor still moves while the count runs, so a child window that repaints on every move might flicker briefly; that has to be checked against the table wrapper. A table already at end of file should return there through GoTo with its saved number, which is also worth confirming.

One condition falls on the caller: the comparison is against cCountyCode, so that field must already hold the proposed code when the count is requested, just as it must for the rewrite. All five tables must also be open in either mode. I extend the comments to say what the return value means in each case, and the summary at the top of the file gets the same treatment, since it describes ChangeCounties purely as a rewrite.

A test should pin down that a count leaves every county value and stamp untouched, takes no lock, and returns the same total as the rewrite that follows it. It should also compare order and row number before and after a count, starting once from FILE order and once from another order. Finally, the call without an argument should still write and still return the number of rows written.

@@ -5,7 +5,7 @@
  * "B" it also pushes per-table row counts to the parent through CountemUp. The PB button handlers
  * either forward the click to the parent window or open a child window keyed by window ID and
  * client number, passing it the shared file objects. ChangeCounties rewrites the county code
- * across the open-item tables.
+ * across the open-item tables or, on request, only counts the rows that would change.
  */
 using XSharp;
 using XSharp.Internal;
@@ -203,14 +203,22 @@
 		if (GetType() == typeof(CamRecordMain)) PostInit(x);
 	}
 
-	[ClipperCallingConvention(new string[] { "oServer" })]
+	[ClipperCallingConvention(new string[] { "oServer", "lCountOnly" })]
 	public virtual __Usual ChangeCnty2(params __Usual[] x)
 	{
 		// oServer is a table wrapper that supports the order, seek and field calls below.
 		__Usual oSrv = x != null && x.Length >= 1 ? x[0] : __Usual._NIL;
+		// lCountOnly is optional; when true, the rows are counted but not changed.
+		bool lCountOnly = x != null && x.Length >= 2 && (bool)x[1];
 		int i = 0;
+		int nRecNo = 0;
 		string cOrd = "";
 
+		if (lCountOnly)
+		{
+			// Child windows share these tables, so a mere count must put the row back as well.
+			nRecNo = (int)IVarGet(__Usual.ToObject(oSrv), "RecNo");
+		}
 		// The current order is saved so it can be restored once the FILE-ordered scan is done.
 		cOrd = (string)Send(oSrv, "OrderInfo", 5);
 		if (cOrd != "FILE")
@@ -226,13 +234,16 @@
 		{
 			// Only rows whose county differs from cCountyCode are locked, written, unlocked and
 			// stamped with XReplDT. Example: a client with 4 rows, 1 already holding the new code,
-			// gives a count of 3.
+			// gives a count of 3. With lCountOnly set, the same rows are counted and left alone.
 			if (__Usual.__InexactNotEquals(Send(oSrv, "FIELDGET", SymbolTable._ocounty), cCountyCode))
 			{
-				Send(oSrv, "Reclock");
-				Send(oSrv, "FIELDPUT", SymbolTable._ocounty, cCountyCode);
-				Send(oSrv, "RecUnlock");
-				Send(oSrv, "XReplDT");
+				if (!lCountOnly)
+				{
+					Send(oSrv, "Reclock");
+					Send(oSrv, "FIELDPUT", SymbolTable._ocounty, cCountyCode);
+					Send(oSrv, "RecUnlock");
+					Send(oSrv, "XReplDT");
+				}
 				i++;
 			}
 			Send(oSrv, "Skip", 1);
@@ -241,22 +252,28 @@
 		{
 			Send(oSrv, "SetOrder", cOrd);
 		}
+		if (lCountOnly)
+		{
+			Send(oSrv, "GoTo", nRecNo);
+		}
 		return i;
 	}
 
-	[ClipperCallingConvention(new string[] { })]
+	[ClipperCallingConvention(new string[] { "lCountOnly" })]
 	public virtual __Usual ChangeCounties(params __Usual[] x)
 	{
+		bool lCountOnly = x != null && x.Length >= 1 && (bool)x[0];
 		int i = 0;
 
 		// Returns the total number of rows changed across ROPN, VOPN, GOPN, IOPN and WOPN; EOPN is
 		// not among them. All five wrappers must already be open, so OpenFiles must have succeeded
-		// first.
-		i = (int)ChangeCnty2(new __Usual(oIvRopnKsh));
-		i = (int)(i + ChangeCnty2(new __Usual(oIvVopnKsh)));
-		i = (int)(i + ChangeCnty2(new __Usual(oIvGopnKsh)));
-		i = (int)(i + ChangeCnty2(new __Usual(oIvIopnKsh)));
-		i = (int)(i + ChangeCnty2(new __Usual(oIvWopnKsh)));
+		// first. With lCountOnly set, nothing is written and the result is the number of rows that
+		// a real change to cCountyCode would touch.
+		i = (int)ChangeCnty2(new __Usual(oIvRopnKsh), lCountOnly);
+		i = (int)(i + ChangeCnty2(new __Usual(oIvVopnKsh), lCountOnly));
+		i = (int)(i + ChangeCnty2(new __Usual(oIvGopnKsh), lCountOnly));
+		i = (int)(i + ChangeCnty2(new __Usual(oIvIopnKsh), lCountOnly));
+		i = (int)(i + ChangeCnty2(new __Usual(oIvWopnKsh), lCountOnly));
 		return i;
 	}
 
